When a breach check on the BreachGuard page fails partway, the status line shows only the bare error text. It does not say which address failed, and the history gets no entry. The history entry for a completed run takes its address count from a fresh read of the settings, so it can be wrong if the list changes meanwhile. Adding, removing and password checks leave no trace at all.

Make failed runs identifiable on screen and in the history, make the recorded count match what was checked, and give support staff trace output with timings. The trace must never contain an address or a password.

The email check walks the saved addresses and looks each one up inside a try. When a lookup throws, the handler puts `ex.Message` into `EmailStatus.Text` and returns. That assignment overwrites the "Checking …" text, which was the only thing on screen naming the address being looked up. So at the moment it matters which address was in progress, the page discards that fact. The return also skips the `History.Add` call at the end of the run, so an interrupted check looks in the history as if it never happened.

Take three watched addresses, where the second is b@example.com and its lookup throws with the message "Connection refused". Today the status reads "Connection refused" and nothing is recorded. I want the status to read "Stopped at b@example.com (2 of 3): Connection refused". If the first address had one breach, the history should say "Check stopped at email 2 of 3 with 1 breach(es) found: Connection refused". The run still ends at the first failure, as it does now, and the results grid is still not rebound in that case.

The completed-run entry has a quieter fault. Its count comes from calling `AppSettings.Load()` again after the loop, while the loop itself ran over an earlier load. There is a 1.6 second wait after each address, which leaves plenty of time for someone to remove an entry. If three addresses are looked up and one is removed and saved before the end, the entry says "Checked 2 email(s)" although three were queried. A diagnostic record that can disagree with the run it describes is worse than a terse one.

I fix that by copying the addresses into a list once, before the loop, and using that copy for the loop, the position numbers and the final count. The same three-address run then records "Checked 3 email(s)" whatever happens to the settings meanwhile. Copying also means the loop no longer enumerates the settings' own collection across awaits. Whether `Load` returns a fresh object or a shared one still has to be checked, but with a copy the answer stops mattering here. An address added during a run simply waits for the next one.

For the finer detail I use `Trace` from the standard library rather than more history entries. The history is probably something users read, so a line for every lookup and every list change would bury the summaries. An interrupted run does belong there, because it is the counterpart of the completed one, and it goes under the same "BreachGuard" source. I put that name in a constant so the trace category and both history entries cannot drift apart.

Both kinds of lookup need the same treatment: time the call, note success or failure, and let any exception continue. A small generic helper does that for the address lookup and the password lookup, which also spares me from spelling out the type of the password count. It rethrows with a bare `throw`, so the email handler still catches the failure and can name the address. A failed password check still reaches `Ui.RunAsync` exactly as it does today, and whatever that does with an exception is unaffected.

What goes into the trace needs care, since trace output may end up in tools or files outside the app. The lines identify an address only by its position, such as "Email 2 of 3", and the password line says just "Password check". On failure I trace the exception's type name rather than its message or full text, because I cannot promise what a message contains. That gives up the stack in the trace, but for emails the message is still on screen and in the history. I also leave the password's breach count out of the trace, since timing and outcome are enough for diagnosis.

The add and remove handlers each have a silent branch. Adding an address that is already watched saves, clears the box and looks just like a successful add. Removing one that has already gone from the settings looks like a successful removal. I keep what the user sees in both cases and only trace which branch ran, with the number of addresses now watched. These lines come after `Save`, so they never claim a change that failed to be stored. A refused entry is traced by its length only: typing "abc" gives a line mentioning 3 characters, followed by the same message box as before.

The parameterless constructor stays as it is, and that is what navigation uses to create the page for "Breach". An empty address list still skips the loop and records "Checked 0 email(s): 0 breach(es)". The wording of the completed entry does not change either; only the source of its first number does. The opening comment should mention the trace output and what it leaves out.

A test should attach a trace listener and make the second of three lookups fail. It should pin down the status text, the single history entry with "2 of 3", and that no trace line contains any of the addresses. Another should drop an address from the settings mid-run and expect the count that was looked up. For the password path, the useful assertions are that an exception from the lookup comes through unchanged and that the typed text never reaches the listener.

@@ -2,8 +2,10 @@
  * Runs the breach-check page. It keeps a list of watched email addresses in the saved settings and
  * looks each one up through SpamBankClient. It shows the combined breaches newest first, and it
  * checks a typed password's breach count through PasswordVault. Adding or removing an address
- * saves the settings and then calls OnShownAsync to rebind the list.
+ * saves the settings and then calls OnShownAsync to rebind the list. List changes and lookups also
+ * write trace lines, which never contain an address or a password.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Dranoto.Core.Spam;
@@ -14,7 +16,32 @@
 
 public partial class BreachGuardPage : UserControl, IPage
 {
+    // Names this page in both the history and the trace output.
+    const string LogSource = "BreachGuard";
+
     public BreachGuardPage() => InitializeComponent();
+
+    static void TraceLine(string message) => Trace.WriteLine(message, LogSource);
+
+    /// <summary>
+    /// Runs a lookup and traces how long it took and whether it failed. Only the exception's type is
+    /// traced, because its message could repeat what was looked up. The exception itself is passed on.
+    /// </summary>
+    static async Task<T> TimedAsync<T>(string what, Func<Task<T>> lookup)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            var result = await lookup();
+            TraceLine($"{what} finished in {clock.ElapsedMilliseconds} ms.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            TraceLine($"{what} failed after {clock.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
+            throw;
+        }
+    }
 
     public Task OnShownAsync()
     {
@@ -28,10 +55,17 @@
         // Trimming and lower-casing let Contains catch duplicates that differ only in case or
         // spacing. The check that follows only looks for an "@" and a ".".
         var v = EmailBox.Text.Trim().ToLowerInvariant();
-        if (!v.Contains('@') || !v.Contains('.')) { Ui.Info("Enter a valid email address."); return; }
+        if (!v.Contains('@') || !v.Contains('.'))
+        {
+            TraceLine($"Add refused: entry of {v.Length} character(s) is not an email address.");
+            Ui.Info("Enter a valid email address.");
+            return;
+        }
         var st = AppSettings.Load();
-        if (!st.BreachEmails.Contains(v)) st.BreachEmails.Add(v);
+        var known = st.BreachEmails.Contains(v);
+        if (!known) st.BreachEmails.Add(v);
         st.Save();
+        TraceLine($"{(known ? "Add skipped, already watched" : "Address added")}: {st.BreachEmails.Count} watched.");
         EmailBox.Clear();
         _ = OnShownAsync();
     }
@@ -40,8 +74,9 @@
     {
         if (Emails.SelectedItem is not string v) return;
         var st = AppSettings.Load();
-        st.BreachEmails.Remove(v);
+        var removed = st.BreachEmails.Remove(v);
         st.Save();
+        TraceLine($"{(removed ? "Address removed" : "Remove skipped, not in settings")}: {st.BreachEmails.Count} watched.");
         _ = OnShownAsync();
     }
 
@@ -56,15 +91,26 @@
         await Ui.RunAsync(s, async () =>
         {
             var rows = new List<Row>();
-            foreach (var em in AppSettings.Load().BreachEmails)
+            // One copy serves the whole run, so the recorded count matches what was looked up even if
+            // the saved list changes meanwhile.
+            var emails = AppSettings.Load().BreachEmails.ToList();
+            TraceLine($"Email check started: {emails.Count} address(es).");
+            for (var i = 0; i < emails.Count; i++)
             {
+                var em = emails[i];
+                var place = $"{i + 1} of {emails.Count}";
                 EmailStatus.Text = "Checking " + em + "…";
                 try
                 {
-                    var found = await SpamBankClient.BreachesAsync(em);
+                    var found = await TimedAsync($"Email {place}", async () => await SpamBankClient.BreachesAsync(em));
                     rows.AddRange(found.Select(b => new Row(em, b)));
                 }
-                catch (Exception ex) { EmailStatus.Text = ex.Message; return; }
+                catch (Exception ex)
+                {
+                    EmailStatus.Text = $"Stopped at {em} ({place}): {ex.Message}";
+                    History.Add(LogSource, $"Check stopped at email {place} with {rows.Count} breach(es) found: {ex.Message}");
+                    return;
+                }
                 // Waits 1.6 seconds between address lookups.
                 await Task.Delay(1600);
             }
@@ -72,7 +118,7 @@
             Breaches.ItemsSource = rows.OrderByDescending(r => r.B.Date).ToList();
             EmailStatus.Text = rows.Count == 0 ? "✔ No breaches found for your addresses." : $"⚠ Found in {rows.Count} breach(es). See what leaked below.";
             EmailStatus.Foreground = Ui.Brush(rows.Count == 0 ? "Good" : "Bad");
-            History.Add("BreachGuard", $"Checked {AppSettings.Load().BreachEmails.Count} email(s): {rows.Count} breach(es)");
+            History.Add(LogSource, $"Checked {emails.Count} email(s): {rows.Count} breach(es)");
         }, "Checking…");
     }
 
@@ -82,7 +128,7 @@
         if (Pw.Password.Length == 0) return;
         await Ui.RunAsync(s, async () =>
         {
-            var n = await PasswordVault.BreachCountAsync(Pw.Password);
+            var n = await TimedAsync("Password check", async () => await PasswordVault.BreachCountAsync(Pw.Password));
             PwResult.Text = n == 0
                 ? "✔ Not found in any known breach."
                 : $"⚠ Seen {n:N0} times in breaches - don't use this password.";
